The reorder dialog only lets a user change the order by picking a compilation in a box, which swaps it with whichever box held it. Sliding one compilation several places while the rest keep their order therefore takes a string of separate picks. With a closed box focused, Ctrl+Up and Ctrl+Down should move its compilation one place up or down, with focus following so the key can be pressed again. At either end the keys should do nothing. Each box should show a tooltip mentioning the shortcut. Picking from the list must work as before.

The dialog builds one combo box per compilation, and the only event each box is wired to is its selection change. Picking a value swaps it with the box that held it, which keeps every compilation selected exactly once. That is a good rule for exchanging two entries, but an awkward one for the commoner wish of sliding one entry along while the rest stay in sequence.

Take four boxes holding A, B, C and D, and suppose the user wants B, C, D, A. Choosing A in the fourth box gives D, B, C, A, because D goes back to the first box. Getting the intended order takes three picks: B in the first box, C in the second, D in the third. The user has to work out each of those swaps, and the work grows with the distance moved.

The arrow keys do not help today. A closed WPF combo box treats Ctrl+Down like a plain Down and selects the next item of its list, and that list is in collection order, not in the order on screen. From A, B, C, D, pressing it twice in the first box gives B, A, C, D and then C, A, B, D. Focus stays on the first box and A stops moving after one step. So Ctrl with an arrow is worth giving a meaning of its own, at the cost of a duplicate of what the plain arrow already does.

I add a preview key handler to each box. It has to be the preview event, because the combo box consumes arrow keys in its own key handling. The handler acts only when Control is the sole modifier and the list is closed. With the list open, the arrows belong to list navigation, and Alt with an arrow keeps its usual job of opening the list. Plain Up and Down also pass through untouched.

For the move itself I reuse the existing swap instead of writing a second one. Giving the focused box its neighbour's compilation is the same as the user picking it, so the selection handler returns the old value to the neighbour. Setting both boxes from the new code would duplicate that rule. Moving the combo boxes around in the panel is another route, but swapping selections leaves the boxes where they are and fits how the dialog already works. Focus then goes to the neighbour, so in the example three presses of Ctrl+Down give B, A, C, D, then B, C, A, D, then B, C, D, A.

At the edges, Ctrl+Up in the first box yields position -1, and Ctrl+Down in the last of four yields 4, which equals the count; both return without touching anything. The key is still marked as handled there. Otherwise the box would fall back to stepping through its own list, and a press too many would scramble the order. An empty box needs care too. The boxes get their initial values on Loaded, so ones built after that point probably start with no selection. Moving between an empty box and a filled one could lose or duplicate a compilation, so the move does nothing unless both boxes hold one.

The shortcut would be hard to discover, so each box gets a tooltip where it is constructed, which avoids depending on the layout markup. The summary at the top of the file describes how reordering works, so it has to mention the new keys. The library window creates the dialog with a parameterless constructor, and that stays valid because no public member changes.

A test on a UI thread should load the dialog with four compilations and check the sequence above, including which box has focus after each press. It should also pin down that the first and last boxes ignore the outward key, that an open list still receives Ctrl with an arrow, and that every compilation remains selected exactly once. A plain Down in a closed box should still step through the list as it does now.

@@ -1,12 +1,14 @@
 /*
  * Lets the user reorder compilations through combo boxes, one per compilation, each listing every
  * compilation. Loaded gives box i the i-th compilation, and picking a value swaps it with the box
- * that held it, so each compilation stays selected exactly once. GetCompilationsWithNewOrder reads
- * the selections from top to bottom.
+ * that held it, so each compilation stays selected exactly once. Ctrl+Up and Ctrl+Down swap a box's
+ * compilation with the one in the box above or below. GetCompilationsWithNewOrder reads the
+ * selections from top to bottom.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Solrotec.LossReserving.UI.ViewModel;
 using Syncfusion.Windows.Shared;
@@ -60,9 +62,11 @@
                 ComboBox comboBox = new ComboBox
                 {
                     ItemsSource = Compilations,
-                    DisplayMemberPath = "Name"
+                    DisplayMemberPath = "Name",
+                    ToolTip = "Press Ctrl+Up or Ctrl+Down to move this compilation"
                 };
                 comboBox.SelectionChanged += ComboBox_SelectionChanged;
+                comboBox.PreviewKeyDown += ComboBox_PreviewKeyDown;
 
                 CompilationsPanel.Children.Add(comboBox);
             }
@@ -100,6 +104,45 @@
             }
         }
 
+        private void ComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var comboBox = (ComboBox)sender;
+
+            // An open list keeps the arrow keys for its own navigation.
+            if (Keyboard.Modifiers != ModifierKeys.Control || comboBox.IsDropDownOpen)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                MoveCompilation(comboBox, e.Key == Key.Up ? -1 : 1);
+
+                // Handled even at the ends, where the box would otherwise step through its list.
+                e.Handled = true;
+            }
+        }
+
+        private void MoveCompilation(ComboBox comboBox, int offset)
+        {
+            int target = CompilationsPanel.Children.IndexOf(comboBox) + offset;
+            if (target < 0 || target >= CompilationsPanel.Children.Count)
+            {
+                return;
+            }
+
+            var neighbour = (ComboBox)CompilationsPanel.Children[target];
+            if (comboBox.SelectedItem == null || neighbour.SelectedItem == null)
+            {
+                return;
+            }
+
+            // ComboBox_SelectionChanged gives the neighbour this box's old compilation. Focus
+            // follows it, so pressing the key again moves the same compilation further.
+            comboBox.SelectedItem = neighbour.SelectedItem;
+            neighbour.Focus();
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
